The real-time dialog trusts whatever layout is stored in the settings. If a stored row weight or pane size is negative, infinite or not a number, the dialog fails before it ever appears. A window size saved on a larger screen reopens bigger than the current screen, which can push the buttons out of reach. Unusable values should be ignored, and the restored size should fit the current work area.

LoadWindowSize copies values from AppSettings into the window, the two grid rows and the group control. The only check is HasValue. A Size stored in RealTimeWindowSize goes straight into Width and Height. RT_TopAreaHeight and RT_BottomAreaHeight go into new GridLength(value, GridUnitType.Star). The GridLength constructor rejects NaN and infinite values with an exception, and RowDefinition.Height rejects a negative one. So a settings file holding, say, RT_TopAreaHeight = -5 breaks ShowDialog(Window owner) before the window is shown, and the user cannot open the dialog until the settings are repaired. Setting Width to a negative or infinite number fails the same way. Size.Empty, whose components are negative infinity, would also pass the HasValue test.

The second weakness is the size itself. SaveWindowSize stores whatever Width and Height the user left. If the dialog was widened on a large monitor and later opened on a smaller one, a stored 2400 by 1600 is applied unchanged. The dialog then hangs off the screen, and the Clear button and the other controls near the bottom edge may be unreachable.

I want one small helper that decides whether a stored number can be used as a length: it must have a value, be greater than zero and be finite. NaN fails the greater-than test on its own. Every existing condition in LoadWindowSize then asks the helper instead of HasValue, so a bad pair is skipped as a whole and the XAML defaults stay. That matches the current rule that a pair is applied only when both halves are present. Zero is rejected too. Zero weights on both rows would collapse the content. A zero pane size is no better than the default, so skipping it costs nothing. The helper takes double? so it fits the nullable settings and, through the implicit conversion, the plain Width and Height of the stored Size.

For the window size, I clamp each dimension with Math.Min against SystemParameters.WorkArea. Rejecting an oversized value outright would throw away a layout the user chose. Clamping keeps as much of it as the screen allows. The stored 2400 by 1600 on a 1920 by 1040 work area becomes 1920 by 1040, and a stored 800 by 600 is applied exactly as today. I leave SaveWindowSize alone. It is the reading side that has to cope with whatever is in the file, including values written by older runs or edited by hand. The comment about pairs being applied only when both values are stored needs to mention usability, and I want a short comment explaining the clamp.

A test should pin down four cases. A negative or NaN row weight leaves both rows at their XAML defaults instead of throwing. A valid pair such as 300 and 100 still becomes the 3 to 1 star split. An oversized window size is reduced to the work area. A non-positive pane width leaves both group control widths untouched.

@@ -47,24 +47,27 @@
 		{
 			AppSettings appSettings = SettingsManager.Instance.AppSettings;
 			Size? realTimeWindowSize = appSettings.RealTimeWindowSize;
-			if (realTimeWindowSize.HasValue)
+			if (realTimeWindowSize.HasValue && IsUsableLength(realTimeWindowSize.Value.Width) && IsUsableLength(realTimeWindowSize.Value.Height))
 			{
-				base.Width = realTimeWindowSize.Value.Width;
-				base.Height = realTimeWindowSize.Value.Height;
+				// A size saved on a larger screen is reduced to the current work area so that
+				// the dialog and its buttons stay reachable.
+				Rect workArea = SystemParameters.WorkArea;
+				base.Width = Math.Min(realTimeWindowSize.Value.Width, workArea.Width);
+				base.Height = Math.Min(realTimeWindowSize.Value.Height, workArea.Height);
 			}
-			// Each pair is applied only when both values are stored. The numbers become star
-			// weights, so 300 and 100 give the top row three quarters of the height.
-			if (appSettings.RT_TopAreaHeight.HasValue && appSettings.RT_BottomAreaHeight.HasValue)
+			// Each pair is applied only when both values are stored and usable. The numbers become
+			// star weights, so 300 and 100 give the top row three quarters of the height.
+			if (IsUsableLength(appSettings.RT_TopAreaHeight) && IsUsableLength(appSettings.RT_BottomAreaHeight))
 			{
 				TopAreaRow.Height = new GridLength(appSettings.RT_TopAreaHeight.Value, GridUnitType.Star);
 				BottomAreaRow.Height = new GridLength(appSettings.RT_BottomAreaHeight.Value, GridUnitType.Star);
 			}
-			if (appSettings.RT_ChildTopAreaHeight.HasValue && appSettings.RT_ChildBottomAreaHeight.HasValue)
+			if (IsUsableLength(appSettings.RT_ChildTopAreaHeight) && IsUsableLength(appSettings.RT_ChildBottomAreaHeight))
 			{
 				GroupControl.TopAreaHeight = appSettings.RT_ChildTopAreaHeight.Value;
 				GroupControl.BottomAreaHeight = appSettings.RT_ChildBottomAreaHeight.Value;
 			}
-			if (appSettings.RT_ChildLeftAreaWidth.HasValue && appSettings.RT_ChildRightAreaWidth.HasValue)
+			if (IsUsableLength(appSettings.RT_ChildLeftAreaWidth) && IsUsableLength(appSettings.RT_ChildRightAreaWidth))
 			{
 				GroupControl.LeftAreaWidth = appSettings.RT_ChildLeftAreaWidth.Value;
 				GroupControl.RightAreaWidth = appSettings.RT_ChildRightAreaWidth.Value;
@@ -93,5 +96,13 @@
 		{
 			SaveWindowSize();
 		}
+
+		/// <summary>
+		/// A stored length is usable only when it is present, positive and finite.
+		/// </summary>
+		private static bool IsUsableLength(double? value)
+		{
+			return value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value);
+		}
 	}
 }
